Waybill numbers pasted or scanned into either query panel often carry leading or trailing spaces. The simple panel ignores them when deciding whether a number was entered, but still searches for the padded text. The complex panel treats even a box of only spaces as a number and drops every other filter. Searches should use the trimmed number, and a blank box should leave the other filters in force.

Both filter panels give the waybill number absolute priority. A number, when present, is the only thing besides storeId that goes into the Pars. The two panels decide "present" differently, though, and neither cleans the value it sends. The simple branch tests tbSimpleWaybillNo.Text.Trim() against "" but then adds the raw tbSimpleWaybillNo.Text. The complex branch tests this.tbWaybillNo.Text.Length > 0 and adds the raw this.tbWaybillNo.Text. The comments above each check already admit this. The cause is that the trimmed value is never kept, so the test and the value sent are not the same string.

The effects are concrete. In the simple panel, " 1234 " passes the blank test, and the Pars becomes storeId plus waybillNo " 1234 ". The server almost certainly stores "1234", so the search probably returns nothing. With the same input in the complex panel, the result is the same padded key. Worse, "   " in the complex box has Length 3. It therefore takes the waybillNo branch, and the dates, status, dots, line, sender and so on are all skipped. The user gets a search for a number made of spaces instead of the filtered search they set up.

I will trim once into a local in each branch. That local drives both the decision and the value sent, so the two can no longer drift apart. After the change, " 1234 " yields waybillNo "1234" in either panel. "   " yields an empty trimmed string. In the simple panel that falls through to the dot and date filters as it does today. In the complex panel it now reaches the else branch, so all the other filters are added as they would be for an empty box. One alternative is to trim the text boxes themselves on leave or on search. That would change what the user sees and would touch event wiring elsewhere. Trimming inside GetConditions keeps the fix where the conditions are built, and it covers every caller of GetConditions, including the export path, which also calls it.

Internal spaces stay untouched, since only the ends are trimmed. A number that is already clean produces exactly the same Pars as before. The early return in the simple branch and the else structure in the complex branch stay as they are, as do the keys "storeId" and "waybillNo". The comments above both checks describe the untrimmed behaviour, so they must be rewritten to say the trimmed value is tested and sent.

A test should pin down four things. Searching the simple panel with " 1234 " sends waybillNo "1234". The complex panel does the same. A complex panel holding only spaces sends no waybillNo key. That last search still carries the other active filters, such as the default status list "5,8,20,50,60,70,200,250".

@@ -407,11 +407,13 @@
             {
 
                 // A non-blank waybill number ends the simple search at once with only storeId and
-                // waybillNo, so the dot and date are ignored. The blank test trims, but the text
-                // is sent untrimmed.
-                if (tbSimpleWaybillNo.Text.Trim() != "")
+                // waybillNo, so the dot and date are ignored. The number is trimmed once and the
+                // same trimmed text is both tested and sent, so pasted or scanned numbers with
+                // surrounding spaces still match.
+                string simpleWaybillNo = tbSimpleWaybillNo.Text.Trim();
+                if (simpleWaybillNo != "")
                 {
-                    conds.Add("waybillNo", tbSimpleWaybillNo.Text);
+                    conds.Add("waybillNo", simpleWaybillNo);
                     return conds;
                 }
                 else
@@ -446,11 +448,13 @@
             }
             else
             {
-                // In the complex panel any non-empty waybill number also excludes all other
-                // filters, through the else branch. This check does not trim, so a number of
-                // spaces alone counts as a number.
-                if (this.tbWaybillNo.Text.Length > 0)
-                    conds.Add("waybillNo", this.tbWaybillNo.Text);
+                // In the complex panel any non-blank waybill number also excludes all other
+                // filters, through the else branch. As in the simple panel the number is trimmed
+                // before it is tested and sent, so a box holding only spaces counts as empty and
+                // leaves the other filters in force.
+                string complexWaybillNo = this.tbWaybillNo.Text.Trim();
+                if (complexWaybillNo.Length > 0)
+                    conds.Add("waybillNo", complexWaybillNo);
                 else
                 {
                     // Each date bound is added only when its picker is checked, so either end of a
